The date of birth step of this wizard page accepts days that do not exist, such as 31 February: the user can move on, and the date is saved to the return. Only real calendar dates should let the user continue or be stored, because tax data depends on the birth date.

TryEnableNext treats the date of birth as complete once the year has four characters and both popups have a selection. PageLeave applies the same three tests before it builds the yyyyMMdd text. Neither asks whether the three parts fit together. With 1975, month index 1 and day index 30, every test passes, so the date does not hold Next back, and PageLeave composes "19750231" as the date to store.

I want one answer to the question of whether the date exists, used in both places, so that moving on and saving cannot disagree. A small helper, DobExists, keeps the existing completeness tests and adds a comparison with DateTime.DaysInMonth. Another way is to shorten the day popup whenever the month or year changes, but the day index stands for day minus 1, and the user's selection would have to survive each rebuild. Refusing the combination is simpler and leaves the controls alone. I also don't raise a warning: an impossible date behaves like an unfinished one, with Next off until it is corrected. The cost is that nothing tells the user why.

DaysInMonth throws for a year below 1, so the helper parses the year and requires it to be positive first; "0000" is therefore refused too. The unselected popups are ruled out before the month index is used. For February 1975 the limit is 28, so day index 30 fails and neither Next nor the save goes ahead, while index 27 passes. Day index 28 in February passes for 1976 and fails for 1975. A valid 14 March 1975 still yields "19750314".

When someone leaves the page with an impossible date, it is not written, so whatever date the engine holds stays there. A date of that sort saved earlier is not corrected, but Next stays off until the user picks a real one. The SIN check in TryEnableNext also waits for a real date now, since it runs only when the page is complete. A test should pin down 31 April, 29 February in leap and ordinary years, year "0000" and the last valid day of a month, both for Next and for what is stored on leaving.

@@ -222,8 +222,20 @@
 
 
 		/// <summary>
-		/// Next stays off unless both names, all three 3-digit SIN parts, a 4-digit year, a month,
-		/// a day and one of the radios are filled in. Only then is the SIN checked: it must parse,
+		/// True when a 4-digit year, a month and a day are filled in and together name a day that
+		/// exists, so 31 February, or 29 February outside a leap year, is refused.
+		/// </summary>
+		bool DobExists()
+		{
+			int year;
+			return Int32.TryParse(_dobYear.StringValue, out year) && _dobYear.StringValue.Length == 4 && year > 0
+				&& _dobMonth.IndexOfSelectedItem != -1 && _dobDay.IndexOfSelectedItem != -1
+				&& _dobDay.IndexOfSelectedItem < DateTime.DaysInMonth(year, (int)_dobMonth.IndexOfSelectedItem + 1);
+		}
+
+		/// <summary>
+		/// Next stays off unless both names, all three 3-digit SIN parts, an existing date of birth
+		/// and one of the radios are filled in. Only then is the SIN checked: it must parse,
 		/// be nine digits, be nonzero and pass CheckMod10, or warning 313 is reported and the SIN
 		/// fields are cleared.
 		/// </summary>
@@ -237,9 +249,7 @@
 				(_sin1.StringValue.Length == 3) &&
 				(_sin2.StringValue.Length == 3) &&
 				(_sin3.StringValue.Length == 3) &&
-				(_dobYear.StringValue.Length == 4) &&
-				(_dobMonth.IndexOfSelectedItem != -1) &&
-				(_dobDay.IndexOfSelectedItem != -1))) 
+				DobExists()))
 
 				|| 
 				(_radio1.State == NSCellStateValue.Off && 
@@ -395,8 +405,8 @@
 
 			// Rebuilds yyyyMMdd from the controls with zero padding: month index 2 gives "03",
 			// index 11 gives "12". The engine is updated and a refresh requested only when this
-			// differs from the stored date.
-			if ((_dobYear.StringValue.Length == 4) && (_dobMonth.IndexOfSelectedItem != -1) && (_dobDay.IndexOfSelectedItem != -1) )
+			// differs from the stored date. An incomplete or impossible date is not stored.
+			if (DobExists())
 			{
 				string month = ((_dobMonth.IndexOfSelectedItem< 9) ? "0":"") + Convert.ToString(_dobMonth.IndexOfSelectedItem+1);
 				string day = ((_dobDay.IndexOfSelectedItem < 9) ? "0":"") + Convert.ToString(_dobDay.IndexOfSelectedItem+1);
